With camera follow switched on, a bullet's camera starts pulling back a fixed time after the start delay, even if the bullet has not been triggered. A late launch therefore has the camera backing away from a waiting projectile, and by landing it is far too distant. Camera follow should be timed from the actual launch and leave the camera alone until then; launches triggered before the delay ends should look as they do today. Pausing the effect should also hold the bullet in mid-air, in step with the camera. A projectile without a CurveAnimAffector should simply get no camera follow instead of failing.

The camera code in Update runs on its own condition: m_cameraFollow is set and m_tickedTime is more than 0.3 s past m_delayedTime. Nothing in that condition asks whether the bullet is flying. The block just below it, which resumes the controller, does ask, through m_isTriggered. So two pieces of code that are meant to describe the same flight use different ideas of when it begins.

The two ideas agree only when the trigger is already set as the delay runs out. If TriggerStart comes later, m_tickedTime probably keeps counting while the bullet waits, since the formula reads time since the delay and nothing in these lines holds it back. The camera is then placed relative to a bullet that is not moving, and the pull-back grows each frame.

Numbers make this plain. Take a duration of 1.25, which is what the catapult-style bullet in EffectStateMachine uses, a delay of 0 and a trigger at 2.0 s. At that moment f is (1.25 - 1.7) / 1.25, or -0.36, so the camera is already 136 units behind a bullet that has yet to leave. If the flight takes its 1.25 s, it lands at 3.25 s, f is -1.36, and the distance is 236.

With the time measured from launch, the same bullet leaves the camera untouched until about 0.3 s after the trigger. At landing the flight time is 1.25, f is 0.24, and the distance is 76. That is also what the present formula gives when the trigger is set before the delay ends, so the late launch ends up with the same shot as the punctual one.

The obvious small fix is to add m_isTriggered to the camera condition. It would stop the camera from moving during the wait, but not correct the distance: in the example the first triggered frame would still start at roughly 136 units and finish at 236. The condition and the origin of the time both have to change, which is why I want a clock that belongs to the flight itself.

I considered rewinding m_tickedTime at launch instead. That value is compared with m_delayedTime to decide whether the bullet may run at all, so rewinding it would probably make a triggered bullet wait through its delay again. A separate m_flightTime leaves the delay logic alone and has one clear meaning.

The clock advances only in the branch that already requires both m_isTriggered and a controller. One detail matters for keeping punctual launches identical. When the trigger is set early, the frame that crosses the delay is only partly flight as the present formula sees it. With a delay of 0.5 and a frame of 0.03 that takes the tick from 0.48 to 0.51, the present code counts 0.01, not 0.03. Adding the smaller of dTime and m_tickedTime - m_delayedTime gives 0.01 on that frame and the full 0.03 on the next, for 0.04, which matches 0.54 - 0.5. For a late trigger the time past the delay is normally at least a frame, so the full dTime is counted.

The clock must also return to zero when a flight is over. _Reset already clears m_started and m_isTriggered at its top, before any condition, so that is the right place for the arrival case, and a looping bullet then begins its next flight from zero. Finish is the other end: it hides the object, and a flight cut short there must not leave a half-used clock behind for a later run. I put the rewind directly after base.Finish so that it does not depend on the object still existing.

I deliberately do not rewind in Start. The base class may use Start to continue after a pause as well as to begin anew, and I would have to check that before relying on either reading. If it does continue a paused flight, a rewind there would snap the camera back to the bullet halfway through. Rewinding where flights end avoids that question.

Pausing is the other way the two get out of step. Pause only calls the base, and the comment in Update says the controller is paused only in _Reset, Finish and Start. The controller is a component on the projectile and probably animates by itself once resumed, so pausing the effect at 0.6 s would leave the bullet flying while Update, which probably returns early when not playing, leaves the camera 24 units behind the last position it saw. With a flight clock this matters more, because the clock would stop while the bullet went on. So Pause also pauses the controller, and once the effect plays again the per-frame Resume picks the bullet up, since it runs on every triggered frame. I take Resume to continue from where Pause stopped; the per-frame calls suggest it.

Pausing before launch should be harmless. The controller is then probably paused already, and a second Pause should do nothing new. The null check around it covers a projectile that has no CurveAnimAffector. The comment about where pausing happens becomes false, so it has to name Pause too.

That missing component is also a plain failure in the present camera block. It reads m_controller.transform without a check, although the very next condition tests m_controller != null, so the class does expect that case. Calling the follow code from inside the triggered branch removes the failure without another guard: no controller means no flight, and so nothing to follow.

I keep the 0.3 s lead-in, the 100 unit pull-back and the formula for f exactly as they are, only giving the two numbers names. I do not clamp the distance. Once the time is counted from launch it stays near 76 at landing for a 1.25 s flight, and a clamp would only hide a flight that runs longer than its duration. The follow step also stays ahead of Resume, as it is now, so the bullet position it reads comes from the same point in the frame.

A test should use a bullet with camera follow on and a small delay, and tick it well past the delay without a trigger; the camera position must not change. After a late trigger it should stay put until 0.3 s of flight, then sit at the same distances as an early-triggered bullet with equal flight time. Further cases should pause mid-flight and check that the bullet holds its position and the distance resumes where it stopped, run a second flight after an arrival, and tick a triggered projectile that lacks the component without an exception.

@@ -21,7 +21,24 @@
     /// Start or SetSrcDst sets it again.
     /// </summary>
     private bool m_isAllowed = true;
+    /// <summary>
+    /// When true the main camera trails the bullet during triggered flight; it is left alone while
+    /// the bullet waits for its delay or its trigger.
+    /// </summary>
     public bool m_cameraFollow;
+    /// <summary>
+    /// Seconds of flight before the camera starts to follow.
+    /// </summary>
+    const float CAMERA_FOLLOW_DELAY = 0.3f;
+    /// <summary>
+    /// Distance the camera falls behind the bullet over one m_duration of following.
+    /// </summary>
+    const float CAMERA_PULL_BACK = 100.0f;
+    /// <summary>
+    /// Seconds the current flight has lasted. Unlike m_tickedTime it does not count the wait for
+    /// the trigger; it goes back to 0 when a flight ends.
+    /// </summary>
+    float m_flightTime;
     bool m_fixPos;
     /// <summary>
     /// When false the object stays hidden until triggered flight begins in Update.
@@ -98,7 +115,8 @@
     }
 
     /// <summary>
-    /// Destroys the projectile and both decals, whereas Finish only hides and pauses.
+    /// Destroys the projectile and both decals, whereas Finish only hides and pauses the projectile
+    /// and rewinds the flight clock.
     /// </summary>
     public override void Fini()
     {
@@ -124,6 +142,8 @@
     public override void Finish()
     {
         base.Finish();
+        // A flight cut short must not leave its time to the next one.
+        m_flightTime = 0.0f;
         if (m_obj != null)
         {
             m_obj.SetActive(false);
@@ -153,12 +173,14 @@
     }
 
     /// <summary>
-    /// Clears started and triggered, so the next flight needs TriggerStart again.
+    /// Clears started and triggered, so the next flight needs TriggerStart again, and rewinds the
+    /// flight clock so that the camera follows that flight from its own launch.
     /// </summary>
     void _Reset()
     {
         m_started = false;
         m_isTriggered = false;
+        m_flightTime = 0.0f;
 
         if (!m_isLoop)
         {
@@ -198,9 +220,17 @@
         }
     }
 
+    /// <summary>
+    /// Holds the bullet where it is as well; otherwise it would fly on while the flight clock and
+    /// the camera stand still. Update resumes the controller once the effect plays again.
+    /// </summary>
     public override void Pause()
     {
         base.Pause();
+        if (m_controller != null)
+        {
+            m_controller.Pause();
+        }
     }
 
     public override void Start()
@@ -270,25 +300,49 @@
             return false;
         }
 
-        if (m_cameraFollow && m_tickedTime > m_delayedTime + 0.3f)
-        {
-            // f falls from 1 to 0 over m_duration, starting 0.3 s after the delay, and the camera
-            // sits 100*(1-f) behind the bullet along its forward axis; halfway through, f is 0.5
-            // and the distance 50.
-            float f = (m_duration - (m_tickedTime - m_delayedTime - 0.3f)) / m_duration;
-            Camera.main.transform.position = m_controller.transform.position + Camera.main.transform.forward * -100.0f * (1 - f);
-        }
-
         if (m_isTriggered && m_controller != null)
         {
             if (!m_showAlways && m_obj)
             {
                 m_obj.SetActive(true);
             }
-            // Resumed every triggered frame; pausing happens only in _Reset, Finish and Start.
+            TickFlight(dTime);
+            FollowBullet();
+            // Resumed every triggered frame; pausing happens only in _Reset, Finish, Pause and
+            // Start.
             m_controller.Resume();
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Advances the flight clock; called only for frames in which the bullet is triggered.
+    /// </summary>
+    void TickFlight(float dTime)
+    {
+        // A bullet triggered early launches when the delay runs out, which can be partway through
+        // a frame; only the part of that frame after the delay belongs to the flight.
+        float sinceDelay = m_tickedTime - m_delayedTime;
+        m_flightTime += Mathf.Min(dTime, sinceDelay);
+    }
+
+    /// <summary>
+    /// Places the main camera behind the flying bullet, measured by the flight clock so that a late
+    /// trigger gives the same shot as an early one. Needs a controller.
+    /// </summary>
+    void FollowBullet()
+    {
+        if (!m_cameraFollow || m_flightTime <= CAMERA_FOLLOW_DELAY)
+        {
+            return;
+        }
+
+        // f falls from 1 towards 0 over m_duration, starting CAMERA_FOLLOW_DELAY after launch, and
+        // the camera sits CAMERA_PULL_BACK*(1-f) behind the bullet along its own forward axis; when
+        // f is 0.5 the distance is 50.
+        float f = (m_duration - (m_flightTime - CAMERA_FOLLOW_DELAY)) / m_duration;
+        Transform cam = Camera.main.transform;
+        cam.position = m_controller.transform.position + cam.forward * -CAMERA_PULL_BACK * (1 - f);
+    }
 }
